The allowance import only understands files whose fields are separated by commas. Spreadsheets with Polish regional settings normally save csv with semicolons and a decimal comma, so every line of such a file is skipped without a word, or would need converting by hand first. Let the user say in the import parameters that the fields are separated by semicolons. In such files an amount like 150,50 must come in as 150.50, also when spaces group the thousands, and an unreadable amount must add nothing. Comma-separated files, the default, must import exactly as they do today.

The import cuts each line with Split(','), and a line with fewer than three fields is passed over. A semicolon file fits that badly. Take "JAN01;Premia;150,50": the only comma sits inside the amount, so the present code gets two fields, "JAN01;Premia;150" and "50", and skips the line. With a whole amount, "JAN01;Premia;150", there is just one field and the outcome is the same. The user picks a valid file, runs the action and gets no allowances.

The comma format also has no room for a decimal comma. In "JAN01,Premia,150,50" the amount field is "150", and "50" becomes a fourth field, which is ignored. That follows from the format itself, so I leave it alone. What is missing is a way to read the other common format, where the comma is free to serve as a decimal mark.

Changing only the separator would be a trap. Amount parsing tries decimal.Parse with the invariant culture first, and its default styles accept the comma as a thousands separator without checking group sizes. So "150,50" does not fail and fall through to the later attempts; it succeeds as 15050. An allowance a hundred times too large is far worse than a skipped line, so the semicolon mode needs its own reading of the amount.

I considered detecting the separator from each line, but a comma file whose element name holds a semicolon would then become ambiguous, and files that import today could change meaning. A free-text separator field would bring its own questions about empty or longer values. A yes/no parameter, Srednik, avoids both: it starts as false, and false means the comma split and the existing chain of parse attempts. The import test I know of sets only Sciezka and Okres, so it stays on that path. The direct call to dodajDodatek for a premium elsewhere in the program is not touched either, because that method keeps its signature and body.

For semicolon files a small static helper, kwotaZeSrednikow, takes out ordinary and non-breaking spaces, turns the comma into a dot, and parses with the invariant culture while allowing a sign and a decimal point but no thousands separator. "150,50" then gives 150.50, "150.50" gives the same, and "1 250,50" gives 1250.50. A negative amount such as "-20,5" gives -20.5. The result does not depend on the regional settings of the machine, which matters because the older fallbacks use the current culture.

An amount with both marks, such as "1.250,50", becomes "1.250.50" and does not parse. I want that: guessing which mark is the decimal one could turn "1,250.50" into a wrong figure. TryParse leaves 0 on failure, and an allowance is created only for a non-zero amount, so such a line adds nothing. That matches what the present parsing does when every attempt fails. Passing the cleaned text to the existing chain would not be safe, since its last attempt turns dots into commas, and under a culture that groups with commas "1,250,50" would read as 125050.

The existing chain therefore runs only when Srednik is off, and its comment should say that it concerns comma-separated files. The description at the top of the code calls the input a comma-separated file, which stops being the whole truth, so it has to mention semicolons too. The new parameter goes after Okres with the next priority, and its caption is in Polish like the others. A bool property most likely appears as a checkbox in the dialog; that is worth a look in the running program.

A test should import a semicolon file with "150,50", "1 250,50" and "1.250,50" with Srednik set, and expect 150.50, 1250.50 and no allowance. A second one should run the same semicolon file without the option and expect nothing to be added, and a comma file with "150.5" should still give 150.5. Running the semicolon case under both a Polish and an English culture would pin down that the amounts do not shift with the machine.

@@ -1,9 +1,9 @@
 /*
- * Imports allowances for employees from a comma-separated file chosen in the parameters. Each line
- * carries an employee code or PESEL, an element definition name and an amount. The action resolves
- * the employee and parses the amount. For each matched employee with a non-zero amount,
- * dodajDodatek creates a Dodatek whose history entry covers the chosen period, each in its own
- * committed transaction.
+ * Imports allowances for employees from a file chosen in the parameters, with fields separated by
+ * commas or, when Srednik is set, by semicolons. Each line carries an employee code or PESEL, an
+ * element definition name and an amount. The action resolves the employee and parses the amount.
+ * For each matched employee with a non-zero amount, dodajDodatek creates a Dodatek whose history
+ * entry covers the chosen period, each in its own committed transaction.
  */
 using System;
 using Soneta.Business;
@@ -49,6 +49,15 @@
       [Caption("Okres dodatków")]
       [Priority(2)]
       public FromTo Okres { get { return okres; } set { okres = value; OnChanged(EventArgs.Empty); } }
+
+      bool srednik;
+      /// <summary>
+      /// When set, fields are separated by semicolons and amounts may use a decimal comma. When
+      /// not set, which is the default, fields are separated by commas.
+      /// </summary>
+      [Caption("Pola rozdzielone średnikiem")]
+      [Priority(3)]
+      public bool Srednik { get { return srednik; } set { srednik = value; OnChanged(EventArgs.Empty); } }
     }
 
     [Context]
@@ -78,7 +87,7 @@
 
       foreach (string LINIA in LINIE)
       {
-        string[] kol = LINIA.Split(',');
+        string[] kol = LINIA.Split(Parms.Srednik ? ';' : ',');
 
         // Blank or short lines, with fewer than three fields, are skipped; fields after the third
         // are ignored.
@@ -111,10 +120,14 @@
         {
 
           decimal ilosc = 0;
-          // Parsing tries invariant culture first, so "150.5" gives 150.5. Then it tries the
-          // current culture, once with commas turned into dots and once with dots turned into
-          // commas. If every attempt fails, ilosc stays 0.
-          try
+          // In a semicolon file the comma is a decimal mark. The attempts below would take it for
+          // a thousands separator and read "150,50" as 15050.
+          if (Parms.Srednik)
+            ilosc = kwotaZeSrednikow(kol[2]);
+          // For a comma-separated file, parsing tries invariant culture first, so "150.5" gives
+          // 150.5. Then it tries the current culture, once with commas turned into dots and once
+          // with dots turned into commas. If every attempt fails, ilosc stays 0.
+          else try
           {
             ilosc = decimal.Parse(kol[2], System.Globalization.CultureInfo.InvariantCulture);
           }
@@ -146,6 +159,21 @@
 
     #region Statyczne
     /// <summary>
+    /// Reads an amount from a semicolon file. A comma or a dot marks the decimals and spaces may
+    /// group the thousands. Text with both marks, or that is not a number, gives 0.
+    /// </summary>
+    static decimal kwotaZeSrednikow(string tekst)
+    {
+      string liczba = tekst.Replace(" ", "").Replace("\u00A0", "").Replace(",", ".");
+      decimal kwota;
+      // Integer allows a leading sign and outer white space, but no thousands separator.
+      decimal.TryParse(liczba,
+        System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+        System.Globalization.CultureInfo.InvariantCulture, out kwota);
+      return kwota;
+    }
+
+    /// <summary>
     /// An element name with no definition is ignored. The history entry taken from Last after
     /// AddRow gets the element, period and amount as its base.
     /// </summary>
